The card reward panel can end more than once. Closing it or claiming all remaining cards leaves any running countdown alive, so that countdown can later close the panel again, or search forever for an unopened card when none is left. Claiming twice grants the rewards twice.

The panel should finish exactly once. After closing begins, further close or claim requests, card taps and a finished ad should do nothing, and no countdown should run on. The countdown number should disappear when closing begins or an ad starts, and tapping a card with no pick left must not hide it.

The panel has two ways to finish, SkipCardRewardPanel and GetAllTheRest, and both schedule CloseCardRewardPanel through Invoke, after 1.5 and 2 seconds. Neither records that the panel is finishing. They cancel the pending ShowCloseButton and hide two buttons, but neither stops the skip countdown, and GetAllTheRest does not stop the open-card countdown either. Whatever was already in motion keeps going behind a panel that is on its way out.

The skip countdown shows this most plainly. DoCountDownToNextPanel waits one second per step from waitTime, which is 5, then one more second, so it acts after six. Suppose the player closes the panel 5 seconds in. SkipCardRewardPanel reveals the rest and schedules the close for second 6.5. At second 6 the coroutine wakes, calls SkipCardRewardPanel again, and a second close is queued for 7.5. Whether that one arrives probably depends on how quickly the panel object goes away after the first, and I don't want to rely on that.

The open-card countdown is worse. Its last step picks a random index and steps forward while the slot there is opened, with no exit if every slot is. Take three slots and three rewards, and claim everything 4.5 seconds into that countdown. All three slots open and the close is due at 6.5, but the countdown ends at second 6. Starting at index 1 the search goes 2, 0, 1 and round again without ever yielding, so the game hangs on the main thread.

GetAllTheRest also grants every entry of listCardReward and leaves those entries in place. A second call before the panel disappears therefore adds the same items again. It sets isSelectOne back to true without consuming a pick as well, so a late OpenACard with availableSlot still at 1 could grant yet another reward after everything was claimed.

There is a smaller fault in the same tangle. StopCountDownOpenCard stops its coroutine but never clears the field. After a manual pick the field stays non-null, so each later OpenACard call runs StopCoroutine again and hides textCountDown. If a tap on another card reaches OpenACard during the skip countdown, the number vanishes while the countdown carries on invisibly. The two countdowns share one label, yet each has its own idea of who owns it.

Stopping the right coroutine in each finishing method would cover the first example, but the flow would still rest on every entry point remembering every other one. The delayed SkipCardRewardPanel that OpenACard schedules when one reward is left could still fire after a claim. What is missing is a single fact, that closing has begun, and a single place that establishes it. I'll add an isClosing flag and a TryBeginClosing helper that returns false if closing is already under way. Otherwise it sets the flag, stops the countdown, cancels both delayed calls and hides both buttons.

I considered an enum of panel stages, but availableSlot already says whether a card may be picked, and closing is the only other state that changes what an entry point may do. A second description of picking would have to be kept in step with availableSlot. The flag never needs resetting either: isSelectOne is only turned back on by GetAllTheRest, so the present code already treats a finished panel as finished, and Start, which launches the flow, runs once per component.

With closing explicit, isSelectOne loses its purpose. It currently stands for three things: whether a draw grants, what OpenSlot is told, and whether the panel is finishing. I'll have SelectACardReward only draw and rebalance the rates, and let ShowSelectedReward take the granted or revealed distinction as an argument. PickACard is then draw, grant, show and spend one pick, which is exactly what both Start and OpenACard need. OpenSlot receives true for granted cards and false for revealed ones, the same values as today.

The two countdowns differ only in their message and in what they do at the end, so they become one coroutine that takes both. There is one handle, and starting a countdown stops any earlier one, so two can never fight over the label. The handle must be cleared before the final action runs, because OpenACard and SkipCardRewardPanel both reach StopCountDown, and stopping the coroutine currently executing is something the existing comment already takes care to avoid. The six-second rhythm stays, since the timing loop itself is kept.

Sharing the stop method brings one trap. If OpenACard stopped the countdown first, as it does now, a tap with no pick left would kill the skip countdown and an unattended panel would wait indefinitely. So the stop moves inside the branch that actually spends a pick. A tap with availableSlot at 0 then has no effect at all, and the number stays visible.

The slot search becomes bounded: it starts at a random slot, visits each once with wrap-around, and returns -1 if nothing is free. While a slot is free, a given starting index leads to the same choice as before. When none is, the countdown goes to SkipCardRewardPanel instead of spinning, and the auto-replay path in Start simply takes no card and moves on to its skip.

Ads need a little care. WatchVideoAds stops the skip countdown today but leaves its last number frozen on screen; the shared stop hides it. If the ad finishes after closing has begun, HandleOnFinishAds must not add a pick or start a new countdown over revealed cards, so it returns early. The third argument to ShowUnityAds stays null, which means an unfinished ad still doesn't resume the countdown. I don't know what that parameter expects, and that is a separate question.

Replaying the first example, closing at second 5 stops the countdown at once, and the only close is the one due at 6.5. In the second, claiming at 4.5 stops the open-card countdown, nothing wakes at second 6, and the close comes at 6.5. A repeated claim fails TryBeginClosing and grants nothing. Closing with a pick unspent still only reveals the cards, and a claim still grants entries that find no free slot.

Tests should pin that CloseCardRewardPanel runs once when the panel is closed late in the skip countdown, that claiming all during the open-card countdown neither hangs nor closes twice, and that two claims add each item once. I'd also cover a tap without a pick during the skip countdown, which should leave the number showing and the panel still closing on schedule, and an ad callback arriving after closing, which should leave availableSlot alone. The public method names and signatures are unchanged, so scene bindings and callers should keep working.

@@ -1,10 +1,11 @@
 /*
  * Runs the card-pick reward panel. Each CardSlot can be opened to reveal a reward drawn from a
- * weighted list that Awake copies from GameplayParameters. While isSelectOne is true, a draw
- * grants the item and uses up one of the availableSlot picks. Once SkipCardRewardPanel sets it to
- * false, the remaining slots are only revealed, not granted. Two countdown coroutines keep the
- * flow going without player input: one opens a random card, the other skips to closing. Finishing
- * a video ad adds one more pick and restarts the first countdown.
+ * weighted list that Awake copies from GameplayParameters. Opening a card grants its item and uses
+ * up one of the availableSlot picks. One countdown at a time keeps the flow going without player
+ * input: it opens a random card while a pick is left, and skips to closing afterwards. Finishing a
+ * video ad adds one more pick and restarts the open-card countdown. The panel finishes once, either
+ * through SkipCardRewardPanel, which only reveals the remaining cards, or through GetAllTheRest,
+ * which grants them. Later taps, requests and ad callbacks are ignored.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,11 @@
     [SerializeField]
     private GameObject buttonVideoAds;
 
-    private IEnumerator countDownOpenCardCoroutine;
-    private IEnumerator countDownSkipCoroutine;
+    /// <summary>
+    /// The countdown that is running now, or null. Both countdowns share the same texts, so only one
+    /// may run at a time.
+    /// </summary>
+    private Coroutine countDownCoroutine;
 
     /// <summary>
     /// Seconds shown by both countdowns. With 5, the text runs from 5 down to 0 over five seconds,
@@ -60,7 +64,11 @@
     private int waitTime = 5;
 
     private int availableSlot = 1;
-    private bool isSelectOne = true;
+
+    /// <summary>
+    /// Set by TryBeginClosing and never reset; from then on no card can be picked.
+    /// </summary>
+    private bool isClosing = false;
 
     private GameplayParameters gameplayParameters;
     #endregion
@@ -85,17 +93,11 @@
         canvasGroup.blocksRaycasts = false;
         yield return CommonStaticFields.WaitForSeconds(0.5f);
 
-        // Starts at a random slot and steps forward, wrapping around, to the first unopened slot;
-        // the search needs at least one unopened slot to end.
-        int slotIndex = UnityEngine.Random.Range(0, cardSlots.Length);
-        while (cardSlots[slotIndex].IsOpened)
-        {
-          slotIndex = (slotIndex + 1) % cardSlots.Length;
-        }
-        SelectACardReward();
-
-        cardSlots[slotIndex].OpenSlot(selectedItemID, selectedCardReward.rewardCount, isSelectOne);
-        availableSlot--;
+        int slotIndex = FindRandomUnopenedSlot();
+        if (slotIndex >= 0)
+        {
+          PickACard(slotIndex);
+        }
 
         yield return CommonStaticFields.WaitForSeconds(1.5f);
 
@@ -108,23 +110,37 @@
 
     private void StartCountDownOpenCard()
     {
-      countDownOpenCardCoroutine = DoCountDownToOpenRandomCard();
-      StartCoroutine(countDownOpenCardCoroutine);
-    }
-
-    private void StopCountDownOpenCard()
-    {
-      if (countDownOpenCardCoroutine != null)
-      {
-        StopCoroutine(countDownOpenCardCoroutine);
+      StartCountDown("(Auto pick a card in a few sec)", OpenARandomCard);
+    }
+
+    private void StartCountDownSkip()
+    {
+      StartCountDown("(Auto skip in a few sec)", SkipCardRewardPanel);
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with a new one that calls onFinished at its end.
+    /// </summary>
+    private void StartCountDown(string content, Action onFinished)
+    {
+      StopCountDown();
+      countDownCoroutine = StartCoroutine(DoCountDown(content, onFinished));
+    }
+
+    private void StopCountDown()
+    {
+      if (countDownCoroutine != null)
+      {
+        StopCoroutine(countDownCoroutine);
+        countDownCoroutine = null;
         textCountDown.gameObject.SetActive(false);
       }
     }
 
-    IEnumerator DoCountDownToOpenRandomCard()
+    private IEnumerator DoCountDown(string content, Action onFinished)
     {
       var sec = waitTime;
-      textAutoContent.text = "(Auto pick a card in a few sec)";
+      textAutoContent.text = content;
       textCountDown.text = CommonStaticFields.NumberToString(sec);
       textCountDown.gameObject.SetActive(true);
       while (sec > 0)
@@ -137,65 +153,52 @@
       yield return CommonStaticFields.WaitForSeconds(1f);
       textCountDown.gameObject.SetActive(false);
 
-      //Open random slot
-      countDownOpenCardCoroutine = null;
-
-      // Same wrap-around search for an unopened slot as in Start.
-      int slotIndex = UnityEngine.Random.Range(0, cardSlots.Length);
-      while (cardSlots[slotIndex].IsOpened)
-      {
-        slotIndex = (slotIndex + 1) % cardSlots.Length;
-      }
-
-      // The field was cleared above, so the StopCountDownOpenCard call inside OpenACard finds null
-      // and does not stop this running coroutine.
+      // The field is cleared first, so a StopCountDown call inside the action finds null and does
+      // not stop this running coroutine.
+      countDownCoroutine = null;
+      onFinished();
+    }
+
+    private void OpenARandomCard()
+    {
+      int slotIndex = FindRandomUnopenedSlot();
+      if (slotIndex < 0)
+      {
+        SkipCardRewardPanel();
+        return;
+      }
+
       OpenACard(slotIndex);
     }
 
-
-    private void StartCountDownSkip()
-    {
-      countDownSkipCoroutine = DoCountDownToNextPanel();
-      StartCoroutine(countDownSkipCoroutine);
-    }
-    private void StopCountDownSkip()
-    {
-      if (countDownSkipCoroutine != null)
-      {
-        StopCoroutine(countDownSkipCoroutine);
-      }
-    }
-    IEnumerator DoCountDownToNextPanel()
-    {
-      var sec = waitTime;
-      textAutoContent.text = "(Auto skip in a few sec)";
-      textCountDown.text = CommonStaticFields.NumberToString(sec);
-      textCountDown.gameObject.SetActive(true);
-      while (sec > 0)
-      {
-        yield return CommonStaticFields.WaitForSeconds(1f);
-        sec--;
-        textCountDown.text = CommonStaticFields.NumberToString(sec);
-      }
-
-      yield return CommonStaticFields.WaitForSeconds(1f);
-      textCountDown.gameObject.SetActive(false);
-
-      SkipCardRewardPanel();
-
-      countDownSkipCoroutine = null;
+    /// <summary>
+    /// Starts at a random slot and steps forward, wrapping around, to the first unopened slot.
+    /// Returns -1 when every slot is opened.
+    /// </summary>
+    private int FindRandomUnopenedSlot()
+    {
+      int startIndex = UnityEngine.Random.Range(0, cardSlots.Length);
+      for (int i = 0; i < cardSlots.Length; i++)
+      {
+        int slotIndex = (startIndex + i) % cardSlots.Length;
+        if (cardSlots[slotIndex].IsOpened == false)
+        {
+          return slotIndex;
+        }
+      }
+
+      return -1;
     }
 
     #endregion
 
     public void OpenACard(int slotID)
     {
-      StopCountDownOpenCard();
-      if (availableSlot > 0 && isSelectOne == true)
-      {
-        SelectACardReward();
-        cardSlots[slotID].OpenSlot(selectedItemID, selectedCardReward.rewardCount, isSelectOne);
-        availableSlot--;
+      // Without a pick left the call does nothing, so it cannot disturb the skip countdown.
+      if (availableSlot > 0 && isClosing == false)
+      {
+        StopCountDown();
+        PickACard(slotID);
 
         // The draw has already removed the picked reward, so a count of 1 means one card is left
         // and the panel skips soon; otherwise the close button appears later.
@@ -208,12 +211,11 @@
           Invoke(nameof(ShowCloseButton), 1.5f);
         }
       }
-      else if (isSelectOne == false)
-      {
-        SelectACardReward();
-        cardSlots[slotID].OpenSlot(selectedItemID, selectedCardReward.rewardCount, isSelectOne);
-      }
-    }
+    }
+
+    /// <summary>
+    /// Draws a reward into selectedCardReward and removes it from the list, without granting it.
+    /// </summary>
     private void SelectACardReward()
     {
       float sumRate = 0f;
@@ -242,36 +244,56 @@
         cardTemp.rate += selectedCardReward.rate / listCardReward.Count;
         listCardReward[i] = cardTemp;
       }
-
-      if (isSelectOne == true)
+    }
+
+    /// <summary>
+    /// Uses up one pick: draws a reward, grants it and shows it in the given slot.
+    /// </summary>
+    private void PickACard(int slotID)
+    {
+      SelectACardReward();
+      ShowSelectedReward(slotID, true);
+      availableSlot--;
+    }
+
+    /// <summary>
+    /// Opens the slot with the drawn reward. The item is added only when isGranted is true.
+    /// </summary>
+    private void ShowSelectedReward(int slotID, bool isGranted)
+    {
+      if (isGranted == true)
       {
         InventoryManager.Instance.AddItem(selectedCardReward.rewardID, selectedCardReward.rewardCount, true, true);
       }
 
-      // selectedItemID is set in reveal mode too, because callers pass it to OpenSlot.
       selectedItemID = DatabaseManager.Instance.ItemDatabaseManager.GetItemById(selectedCardReward.rewardID);
+      cardSlots[slotID].OpenSlot(selectedItemID, selectedCardReward.rewardCount, isGranted);
     }
 
     public void WatchVideoAds()
     {
-      StopCountDownSkip();
+      StopCountDown();
       buttonVideoAds.SetActive(false);
       UnityAdsManager.ShowUnityAds("DefaultRewardVideo", HandleOnFinishAds, null);
     }
 
     /// <summary>
     /// After the ad, the panel gains a pick and returns to the open-card countdown; any pending
-    /// close button and the skip countdown are cancelled.
+    /// close button and the skip countdown are cancelled. Once closing has begun, nothing happens.
     /// </summary>
     private void HandleOnFinishAds()
     {
+      if (isClosing == true)
+      {
+        return;
+      }
+
       availableSlot++;
 
       CancelInvoke(nameof(ShowCloseButton));
       buttonClosePanel.SetActive(false);
 
-      StopCountDownSkip();
-
+      // This also stops a skip countdown that is still running.
       StartCountDownOpenCard();
     }
 
@@ -307,29 +329,54 @@
       }
     }
 
-    public void SkipCardRewardPanel()
-    {
-      // Set before the loop so that OpenACard takes its reveal branch and grants nothing for the
-      // remaining cards.
-      isSelectOne = false;
-      for (int i = 0; i < cardSlots.Length; i++)
-      {
-        if (cardSlots[i].IsOpened == false)
-        {
-          OpenACard(i);
-        }
-      }
+    /// <summary>
+    /// Stops everything that could still act on the panel. Returns false when closing has already
+    /// begun, in which case the caller must not reveal, grant or schedule anything.
+    /// </summary>
+    private bool TryBeginClosing()
+    {
+      if (isClosing == true)
+      {
+        return false;
+      }
+
+      isClosing = true;
+      StopCountDown();
+      CancelInvoke(nameof(SkipCardRewardPanel));
       CancelInvoke(nameof(ShowCloseButton));
       buttonClosePanel.SetActive(false);
       buttonVideoAds.SetActive(false);
+      return true;
+    }
+
+    public void SkipCardRewardPanel()
+    {
+      if (TryBeginClosing() == false)
+      {
+        return;
+      }
+
+      // The remaining cards are only revealed, not granted.
+      for (int i = 0; i < cardSlots.Length; i++)
+      {
+        if (cardSlots[i].IsOpened == false)
+        {
+          SelectACardReward();
+          ShowSelectedReward(i, false);
+        }
+      }
       Invoke(nameof(CloseCardRewardPanel), 1.5f);
     }
 
     public void GetAllTheRest()
     {
+      if (TryBeginClosing() == false)
+      {
+        return;
+      }
+
       // Grants every reward still in listCardReward and shows each one in the first unopened slot;
-      // entries are not removed from the list here.
-      isSelectOne = true;
+      // entries are not removed from the list here, but closing begins only once.
       foreach (var card in listCardReward)
       {
         selectedCardReward = card;
@@ -341,15 +388,12 @@
         {
           if (!slot.IsOpened)
           {
-            slot.OpenSlot(selectedItemID, selectedCardReward.rewardCount, isSelectOne);
+            slot.OpenSlot(selectedItemID, selectedCardReward.rewardCount, true);
             break;
           }
         }
       }
 
-      CancelInvoke(nameof(ShowCloseButton));
-      buttonClosePanel.SetActive(false);
-      buttonVideoAds.SetActive(false);
       Invoke(nameof(CloseCardRewardPanel), 2f);
     }
 
